Let a module supply its own version of the application's standard windows and popup controls. Today only the firmware update window is looked up by a registration name; nearly every other view is tied to one concrete class, so a customised about box or restart dialog has to derive from the built-in one. A Window or UserControl registered under the class name of the built-in view, for example "AboutBox", should be returned instead, and should receive the same runtime values. Without such a registration everything must behave as now. The firmware update window and the commissioning popup keep their present lookup.

Almost every method here asks the Autofac context for one concrete class: Settings, LogfilesDialog, CreateNewProject, AboutBox and so on. The methods promise only a Window or a UserControl, yet the body fixes the exact type. A module that wants to show something else has to register a subclass as the built-in type, and that drags in the built-in markup and constructor. The declared return types already allow more freedom than the lookups do.

The file already holds a looser pattern. GetFirmwareUpdate calls ResolveNamed<Window> with the key "FirmwareUpdateView", so whoever registers a Window under that key decides what appears. GetCommissioningPopup is loose in another way, since it resolves ICommissioningPopup and casts the result to UserControl. I want the remaining views to gain the same openness without making anyone register them differently, which means the concrete class has to stay as the default.

The lookup therefore becomes two steps. First I ask for an optional named Window, or UserControl for the popups, and if nothing is registered under that name I resolve the concrete type as before. ResolveOptionalNamed suits the first step because a missing registration comes back as null rather than as an exception. ResolveNamed alone would be wrong here: it would demand a named registration for every view and break each one that is registered only by type.

For the key I take the simple name of the built-in class, through typeof(TWindow).Name. A table of separate string constants would be the alternative, but it would be a second list to keep in step with the methods, and the class name is already what a module author knows the view by. The price is that renaming a view class now also renames its key. That deserves a comment beside the helper, because nothing in the compiler would point it out.

I write two small private helpers, ResolveWindow and ResolveControl, instead of one generic method with two type parameters. The single version would force every call to spell out both the view and its base type, which reads worse than what stands there today. With two helpers the constraint does useful work as well: ResolveWindow accepts only Window types and ResolveControl only UserControl types, so a method cannot search for its replacement under the wrong service type.

Parameters need care, because several views depend on runtime data. GetScanCertificateDialog passes its view model as a NamedParameter called "viewModel", GetShowGenericRestartDialog does the same, and GetUndoPopUpControl passes a TypedParameter for UndoRedoListViewModel. A replacement that never received those would be useless, so the helpers accept Autofac parameters and hand the same array to both steps. The base type Parameter lives in Autofac.Core, hence one further using directive.

View models are still resolved before the view, exactly where they are resolved now. For the scan certificate dialog that keeps the null check meaningful: when the view model is null the method still returns null and no replacement is looked for. It also means a replacement for the generic restart dialog gets a view model already built from the title, header, content and footer, so its author only has to declare a constructor parameter named viewModel to receive it.

GetWorkInProgressDialog does not fit the helper neatly. It resolves a Func from WorkInProgressCommandRequestEnum to CloseDialog and invokes it. I could send the enum through ResolveWindow as a typed parameter and drop the factory, and the outcome would probably match, but if the program registers that delegate itself the behaviour would shift. I prefer to look for a Window named "CloseDialog" first, passing the enum as a TypedParameter, and otherwise leave the factory call untouched.

Take GetAboutBoxWindow as an example. Suppose a module registers its own window as a named Window under "AboutBox", while AboutBox remains registered by type. Under the present lines the call resolves AboutBox and the module's window is ignored. Under the new lines the optional lookup for "AboutBox" finds the module's window and returns it, and the built-in class is not constructed at all. If the named registration is absent, the lookup gives null and AboutBox is resolved as it is today.

A second example carries data. GetShowGenericRestartDialog with the footer left at null builds a view model and passes it to GenericRestartDialog as "viewModel". With a Window registered under "GenericRestartDialog", the present lines still produce the built-in dialog. The new lines produce the registered one, with the same view model offered under the same parameter name. The null footer is untouched by any of this, because it goes into the view model before the view lookup begins.

Failure behaviour needs a clear rule. When neither a named replacement nor the concrete type is registered, the second step still throws ComponentNotRegisteredException for the concrete type, as the direct resolve does now. When a replacement is registered but cannot be constructed, I let Autofac's exception through. Falling back to the built-in view at that point would hide a real configuration mistake behind a window that looks right, and the module author would have no clue why the customised one never shows.

There is one quiet failure I accept: a misspelled key simply yields the built-in view. Throwing is impossible, since an absent name is the normal case. The key also has to be registered for the right service, Window or UserControl, and a view registered only as its own type under that name is not found. The opening comment of the file should state both the key and the service type, so that the rule can be read without studying the helpers.

The class is registered as IInversionOfControlRepository and as a single instance, so callers reach it through that interface. For that reason I leave every public signature alone and add no optional argument, which the interface would not offer them anyway. A single instance also means the context it holds is probably the root one, so a replacement should be registered there and not only in a nested scope. That is ordinary Autofac practice for modules loaded at startup.

Tests should pin down three things for a representative window and popup: with no named registration the built-in type comes back, with one the replacement comes back, and in the parameterised methods the replacement receives the very view model that was resolved. The close dialog merits its own case, checking that a replacement sees the enum value passed in and that the factory still serves the default. Since these are WPF types, such tests have to run on an STA thread.

@@ -1,11 +1,18 @@
 /*
  * Builds the application's windows and popup controls by resolving them from an Autofac component
- * context. Most methods resolve a view type directly and let Autofac inject its constructor
+ * context. Most methods name a built-in view type and let Autofac inject its constructor
  * dependencies. Where the caller supplies runtime data, the method first resolves a view model
  * with those values as named parameters, then passes that view model to the view. Resolving a type
  * that has no registration throws Autofac's ComponentNotRegisteredException.
+ *
+ * A module can replace a built-in view by registering its own one under the class name of the
+ * built-in view, as a named Window or, for the popup controls, as a named UserControl:
+ *     builder.RegisterType<MyAboutBox>().Named<Window>("AboutBox");
+ * The replacement is offered the same parameters as the built-in view. The firmware update window
+ * and the commissioning popup have lookups of their own and do not follow this rule.
  */
 using Autofac;
+using Autofac.Core;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ScanCertificate;
@@ -42,7 +49,7 @@
         /// </summary>
         public Window GetSettingsViewModel()
         {
-            return context.Resolve<Settings>();
+            return ResolveWindow<Settings>();
         }
 
         public Window GetScanCertificateDialog(IScanRequest scanRequest, IServiceObject deviceOrComponent)
@@ -56,7 +63,7 @@
             // it through its "viewModel" parameter.
             if (scanCertificateViewModel != null)
             {
-                return context.Resolve<ScanCertificateView>(new NamedParameter("viewModel", scanCertificateViewModel));
+                return ResolveWindow<ScanCertificateView>(new NamedParameter("viewModel", scanCertificateViewModel));
             }
 
             return null;
@@ -65,23 +72,23 @@
         public Window GetFirmwareUpdate()
         {
             // Resolved by the registration key "FirmwareUpdateView" rather than by a concrete
-            // type.
+            // type. There is no built-in view to fall back to, so the key must be registered.
             return context.ResolveNamed<Window>("FirmwareUpdateView");
         }
 
         public Window GetLogfilesDialog()
         {
-            return context.Resolve<LogfilesDialog>();
+            return ResolveWindow<LogfilesDialog>();
         }
 
         public Window GetCreateNewProjectWindow()
         {
-            return context.Resolve<CreateNewProject>();
+            return ResolveWindow<CreateNewProject>();
         }
 
         public Window GetSelectProjectTypeWindow()
         {
-            return context.Resolve<SelectProjectType>();
+            return ResolveWindow<SelectProjectType>();
         }
 
         public UserControl GetUndoPopUpControl()
@@ -89,32 +96,33 @@
             IUndoRedoListViewModel undoredoListViewModel = context.Resolve<IUndoRedoListViewModel>();
             // The TypedParameter matches a constructor parameter of the concrete type
             // UndoRedoListViewModel, not of the interface that was resolved.
-            return context.Resolve<UndoRedoStackList>(new TypedParameter(typeof(UndoRedoListViewModel), undoredoListViewModel));
+            return ResolveControl<UndoRedoStackList>(new TypedParameter(typeof(UndoRedoListViewModel), undoredoListViewModel));
         }
 
         public UserControl GetCommissioningPopup()
         {
+            // Resolved by its interface, so another implementation can be registered directly.
             // The "as" cast yields null if the registered implementation is not a UserControl.
             return context.Resolve<ICommissioningPopup>() as UserControl;
         }
 
         public UserControl GetMessageServicePopUpControl()
         {
-            return context.Resolve<MessageServiceListView>();
+            return ResolveControl<MessageServiceListView>();
         }
 
         public UserControl GetShowAvailableUpdatesControl()
         {
-            return context.Resolve<UpdateListView>();
+            return ResolveControl<UpdateListView>();
         }
 
         public Window GetAboutBoxWindow()
         {
-            return context.Resolve<AboutBox>();
+            return ResolveWindow<AboutBox>();
         }
         public Window GetShowLanguageRestartDialog()
         {
-            return context.Resolve<RestartDialog>();
+            return ResolveWindow<RestartDialog>();
         }
 
         public Window GetShowGenericRestartDialog(string title, string header, string content, string footer = null)
@@ -127,31 +135,40 @@
                 new NamedParameter("header", header),
                 new NamedParameter("content", content),
                 new NamedParameter("footer", footer));
-            return context.Resolve<GenericRestartDialog>(new NamedParameter("viewModel", vm));
+            return ResolveWindow<GenericRestartDialog>(new NamedParameter("viewModel", vm));
         }
 
         public Window GetTestControlsWindow()
         {
-            return context.Resolve<TestControls>();
+            return ResolveWindow<TestControls>();
         }
 
         public Window GetFeatureTogglesWindow()
         {
-            return context.Resolve<FeatureToggleList>();
+            return ResolveWindow<FeatureToggleList>();
         }
 
         public Window GetEditConfigurationEstimationSettingsWindow()
         {
-            return context.Resolve<EditConfigurationEstimationSettings>();
+            return ResolveWindow<EditConfigurationEstimationSettings>();
         }
 
         public Window GetDefaultCancelDialog()
         {
-            return context.Resolve<DefaultCancelDialog>();
+            return ResolveWindow<DefaultCancelDialog>();
         }
 
         public Window GetWorkInProgressDialog(WorkInProgressCommandRequestEnum hideCloseObvobexProgressHandler)
         {
+            // A replacement receives the enum argument by its type, just as CloseDialog does.
+            Window replacement = context.ResolveOptionalNamed<Window>(
+                typeof(CloseDialog).Name,
+                new TypedParameter(typeof(WorkInProgressCommandRequestEnum), hideCloseObvobexProgressHandler));
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
             // Autofac generates this Func factory. The enum argument is supplied to CloseDialog's
             // constructor by its type, and invoking the factory returns a new CloseDialog.
             return context.Resolve<Func<WorkInProgressCommandRequestEnum, CloseDialog>>().Invoke(hideCloseObvobexProgressHandler);
@@ -159,7 +176,38 @@
 
         public UserControl GetQuickNavigationPopUpControl()
         {
-            return context.Resolve<QuickNavigation>();
+            return ResolveControl<QuickNavigation>();
+        }
+
+        /// <summary>
+        /// Resolves the Window registered under the class name of the built-in window, or the
+        /// built-in window itself if there is no such registration. Renaming a built-in window
+        /// therefore also changes the name that modules have to register.
+        /// </summary>
+        private Window ResolveWindow<TWindow>(params Parameter[] parameters) where TWindow : Window
+        {
+            Window replacement = context.ResolveOptionalNamed<Window>(typeof(TWindow).Name, parameters);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            return context.Resolve<TWindow>(parameters);
+        }
+
+        /// <summary>
+        /// The counterpart of ResolveWindow for popup controls; replacements are registered as a
+        /// named UserControl.
+        /// </summary>
+        private UserControl ResolveControl<TControl>(params Parameter[] parameters) where TControl : UserControl
+        {
+            UserControl replacement = context.ResolveOptionalNamed<UserControl>(typeof(TControl).Name, parameters);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            return context.Resolve<TControl>(parameters);
         }
     }
 }
